The link reader repeats itself in two ways. The text after the last dot or backslash is cut out in three spots, in two different spellings, one of them with length arithmetic that has to be worked through each time. Turning a stored link into an object spells out the same "is the key there" check five times, once per field. A slip in any one copy would be easy to miss. Each rule should be stated once, so the reading code is short and easy to check. Which files and entries are accepted, and the links that result, must stay exactly as they are.

Two small rules are written out by hand again and again here. The first is "give me what follows the last separator". It yields `_linkFileName` from `_linkFile`, the extension of each zip entry, and the extension test at the start of `ReadLinkFile2`. The second is "give me the text under this key, or an empty string", which `InitLink` spells out for `srcType`, `src`, `targetType`, `target` and `condition`.

The slicing is the more awkward of the two to read. Two of the three spots use the two-argument `Substring` and compute the length as the full length minus the last index minus one, calling `LastIndexOf` twice on the way. That length is always exactly what remains of the string, so it says nothing that the one-argument `Substring` does not already do. `ReadLinkFile2` uses the short form, which means the same rule appears in two shapes and a reader has to prove to themselves that they agree.

They do agree, and values show it. For `C:\docs\pump.link` the last backslash is at index 7 and the length is 17, so the present line takes 9 characters from index 8 and gets `pump.link`. Taking everything from index 8 gives the same `pump.link`. For an entry called `data/links.link` the last dot is at index 10 and the length is 15, so today's code takes 4 characters from index 11, which is `link`; starting at 11 and running to the end gives `link` as well.

The case worth care is an absent separator. `LastIndexOf` then returns -1, and for an entry called `readme` the present arithmetic becomes 6 characters from index 0, the whole name. The one-argument form starts at index 0 too and also returns `readme`. This matters because a name that is just `link`, with no dot, currently passes the comparison with `"link"`, both for a zip entry and in `ReadLinkFile2`. I keep that, and I write the rule down in the new `TextAfterLast` so that nobody takes it for an accident.

The obvious alternative is `Path.GetFileName` and `Path.GetExtension` from `System.IO`. I decide against them because they follow slightly different rules. `GetExtension` returns the dot along with the extension, and returns an empty string for a bare `link`, which would turn away a file that is read today. `GetFileName` also treats a forward slash as a separator on Windows, whereas the present line only looks for a backslash. Those may be reasonable behaviours, but choosing them is a separate decision from removing repetition.

In `InitLink` the cost is mostly bulk. Five locals are set to empty strings, then five blocks each look a key up twice, once to compare with null and once to call `ToString`. The key name therefore appears twice per block and the variable name once more, so a block copied and half changed would still compile and would quietly put one field's text into another. A single `GetText` that looks the key up once and falls back to `""` leaves one mention of each key, placed directly in the `SLink` constructor call.

Take an element with `srcType` set to `page`, `src` set to the number 3, `targetType` set to `url`, an empty `target` and no `condition`. Today the locals end up as `page`, `3`, `url`, an empty string and an empty string, the last one only because its block is skipped. With the helper the constructor receives the same five values in the same order, the last from the fallback. A key that is present with a JSON null is still a token object rather than a C# null, so it goes through `ToString` in both versions.

The argument order deserves a second look, since all five are strings and the compiler cannot catch a swap: source type, source, target type, target, condition. I put one argument on each line so that it can be compared at a glance. The existing comment about missing keys still holds and stays directly above the call, because it explains why the empty string is the right fallback for `SLink`.

Both helpers are private and static, since neither touches the reader's state, and they sit between the read methods and the parsing methods that use them. The public signatures stay put. The link manager calls `ReadLinkFile` and `ReadLinkFile2` with a path and ignores the returned status, so nothing has to change on that side. I also leave the `iSt` status in `InitLink` alone; it is a different question from the repetition.

Tests should pin the behaviour rather than the helpers. Useful cases are an archive whose link entry sits in a subfolder, an archive with a dotless entry ahead of the link entry, and a standalone file whose extension is `LINK` in capitals, which must still load nothing. On the parsing side, one element with all five keys holding distinct values guards the argument order, and one element with no keys at all should still produce a link built from five empty strings.

@@ -49,7 +49,7 @@
             // The expected entry is the archive's base name with .link: "C:\docs\pump.svlx" gives
             // "pump.link". The path must contain a '.', since LastIndexOf returns -1 otherwise and
             // Substring throws before the try.
-            _linkFileName = _linkFile.Substring(_linkFile.LastIndexOf('\\') + 1, _linkFile.Length - _linkFile.LastIndexOf('\\') - 1);
+            _linkFileName = TextAfterLast(_linkFile, '\\');
 
             //2.Open the .svlx ziper...
             try
@@ -63,8 +63,7 @@
                     foreach (ZipEntry zipEntry in zipEntryList)
                     {
                         // 2.Find file with .extension
-                        string fileEx = zipEntry.FileName.Substring(zipEntry.FileName.LastIndexOf('.') + 1,
-                                                                  zipEntry.FileName.Length - zipEntry.FileName.LastIndexOf('.') - 1);
+                        string fileEx = TextAfterLast(zipEntry.FileName, '.');
                         // The first entry with the expected name or any .link extension is taken;
                         // the extension test is case-sensitive.
                         if (zipEntry.FileName == _linkFileName || fileEx == "link")
@@ -105,7 +104,7 @@
 
             // Only a path ending exactly in "link" is read; any other file leaves the stream null,
             // loads nothing and still returns 0.
-            if (fileName.Substring(fileName.LastIndexOf('.') + 1) == "link")
+            if (TextAfterLast(fileName, '.') == "link")
             {
                 _linkStream = new MemoryStream();
                 FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -122,6 +121,26 @@
             //End...
             return iSt;
         }//end ReadLinkFile2 method...
+
+
+        /// <summary>
+        /// Returns what follows the last separator, or the whole text when the separator is absent.
+        /// </summary>
+        private static string TextAfterLast(string text, char separator)
+        {
+            // LastIndexOf gives -1 for an absent separator, so the cut then starts at 0.
+            return text.Substring(text.LastIndexOf(separator) + 1);
+        }//end TextAfterLast method...
+
+
+        /// <summary>
+        /// Returns the value stored under the key as text, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetText(JObject linkObject, string key)
+        {
+            JToken value = linkObject[key];
+            return value != null ? value.ToString() : "";
+        }//end GetText method...
 
 
         private int InitLinks()
@@ -150,34 +169,13 @@
         private int InitLink(JObject LinkObject)
         {
             int iSt = 0;
-            string srcType = "";
-            string srcPath = "";
-            string targetType = "";
-            string targetPath = "";
-            string condition = "";
             // Each missing key leaves an empty string, which SLink treats as no action and no
             // condition.
-            if (LinkObject["srcType"] != null)
-            {
-                srcType = LinkObject["srcType"].ToString();
-            }
-            if (LinkObject["src"] != null)
-            {
-                srcPath = LinkObject["src"].ToString();
-            }
-            if (LinkObject["targetType"] != null)
-            {
-                targetType = LinkObject["targetType"].ToString();
-            }
-            if (LinkObject["target"] != null)
-            {
-                targetPath = LinkObject["target"].ToString();
-            }
-            if (LinkObject["condition"] != null)
-            {
-                condition = LinkObject["condition"].ToString();
-            }
-            SLink newLink = new SLink(srcType, srcPath, targetType, targetPath, condition);
+            SLink newLink = new SLink(GetText(LinkObject, "srcType"),
+                                      GetText(LinkObject, "src"),
+                                      GetText(LinkObject, "targetType"),
+                                      GetText(LinkObject, "target"),
+                                      GetText(LinkObject, "condition"));
             _linkManager.AddLink(newLink);
 
             return iSt;
